The tracker callbacks that receive text from native code (the load-failure message and the reward type) rely on the runtime's default string marshaling, so the expected native form is never stated. Both sets of callbacks should declare that they take native C strings.

Four of the tracker callback delegates carry text: the load-failure callback for line items and for ad units, which take a string errorMessage, and the reward callback for line items and for ad units, which take a string rewardType. Native code calls these through function pointers, so the runtime has to turn whatever the native side passes into a managed string. Today the delegates say nothing about that. They depend on the default marshaling for a string parameter in a reverse call, which is a null-terminated char pointer, and on Mono and IL2CPP that is probably read as UTF-8. Someone matching these signatures against the native header has to know that default. The doc comments just say "a message string" and "the reward type", so they do not help.

The clearest fix is to state the marshaling on each string parameter with MarshalAs(UnmanagedType.LPStr). That is the same conversion the default already picks, so nothing changes at runtime. I considered two alternatives. LPUTF8Str might change behaviour on runtimes where the default is not UTF-8, and older IL2CPP versions may not support it. Taking an IntPtr and converting by hand would change the delegate types that Externs passes to native code, and every bound static callback would need rewriting. I also avoid a delegate-level attribute such as a calling convention, because it would say more than this task needs.

All four string parameters get the attribute, so the line-item set and the ad-unit set stay parallel. The file needs System.Runtime.InteropServices. I am also rewording the two summaries that describe the failure and reward arguments so they name the native form. The parameter names and order stay the same, so the bindings Externs declares still compile and receive the same values.

Take native code that reports error code 3 with the message "no fill". The callback gets errorCode 3 and errorMessage "no fill" both now and after the change. A null message pointer gives null in both cases. A reward reported as "coins" with amount 10 gives rewardType "coins" and rewardAmount 10 either way. A device test should pin down that a non-ASCII message from native code reaches the callback unchanged.

@@ -5,6 +5,7 @@
  * click, skip, close, video start, video end, reward and reward failure.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VelneDor.Platforms.iOS
 {
@@ -23,9 +24,10 @@
         internal delegate void TXADTrackAdRequestCallback(IntPtr trackerClient, IntPtr trackerInfo);
         internal delegate void TXADTrackAdLoadedCallback(IntPtr trackerClient, IntPtr trackerInfo);
         /// <summary>
-        /// Failure callbacks add an int error code and a message string after the info pointer.
+        /// Failure callbacks add an int error code and a message after the info pointer; the
+        /// message arrives as a null-terminated native C string, marshaled as LPStr.
         /// </summary>
-        internal delegate void TXADTrackAdFailedToLoadCallback(IntPtr trackerClient, IntPtr trackerInfo, int errorCode, string errorMessage);
+        internal delegate void TXADTrackAdFailedToLoadCallback(IntPtr trackerClient, IntPtr trackerInfo, int errorCode, [MarshalAs(UnmanagedType.LPStr)] string errorMessage);
         internal delegate void TXADTrackAdCallShowCallback(IntPtr trackerClient, IntPtr trackerInfo);
         internal delegate void TXADTrackAdShownCallback(IntPtr trackerClient, IntPtr trackerInfo);
         internal delegate void TXADTrackAdClickedCallback(IntPtr trackerClient, IntPtr trackerInfo);
@@ -34,13 +36,14 @@
         internal delegate void TXADTrackVideoStartedCallback(IntPtr trackerClient, IntPtr trackerInfo);
         internal delegate void TXADTrackVideoCompletedCallback(IntPtr trackerClient, IntPtr trackerInfo);
         /// <summary>
-        /// Reward callbacks add the reward type and amount as native code reports them.
+        /// Reward callbacks add the reward type and amount as native code reports them; the type
+        /// arrives as a null-terminated native C string, marshaled as LPStr.
         /// </summary>
-        internal delegate void TXADTrackRewardedCallback(IntPtr trackerClient, IntPtr trackerInfo, string rewardType, int rewardAmount);
+        internal delegate void TXADTrackRewardedCallback(IntPtr trackerClient, IntPtr trackerInfo, [MarshalAs(UnmanagedType.LPStr)] string rewardType, int rewardAmount);
         internal delegate void TXADTrackRewardFailedCallback(IntPtr trackerClient, IntPtr trackerInfo);
         internal delegate void TXADTrackAdUnitRequestCallback(IntPtr trackerClient, IntPtr adUnitInfo);
         internal delegate void TXADTrackAdUnitLoadedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
-        internal delegate void TXADTrackAdUnitFailedToLoadCallback(IntPtr trackerClient, IntPtr adUnitInfo, int errorCode, string errorMessage);
+        internal delegate void TXADTrackAdUnitFailedToLoadCallback(IntPtr trackerClient, IntPtr adUnitInfo, int errorCode, [MarshalAs(UnmanagedType.LPStr)] string errorMessage);
         internal delegate void TXADTrackAdUnitCallShowCallback(IntPtr trackerClient, IntPtr adUnitInfo);
         internal delegate void TXADTrackAdUnitShownCallback(IntPtr trackerClient, IntPtr adUnitInfo);
         internal delegate void TXADTrackAdUnitClickedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
@@ -48,7 +51,7 @@
         internal delegate void TXADTrackAdUnitClosedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
         internal delegate void TXADTrackAdUnitVideoStartedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
         internal delegate void TXADTrackAdUnitVideoCompletedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
-        internal delegate void TXADTrackAdUnitRewardedCallback(IntPtr trackerClient, IntPtr adUnitInfo, string rewardType, int rewardAmount);
+        internal delegate void TXADTrackAdUnitRewardedCallback(IntPtr trackerClient, IntPtr adUnitInfo, [MarshalAs(UnmanagedType.LPStr)] string rewardType, int rewardAmount);
         internal delegate void TXADTrackAdUnitRewardFailedCallback(IntPtr trackerClient, IntPtr adUnitInfo);
     }
 }
